When a pile node cannot be tied to a rigid midside node while building 20-node elements, the user gets a generic "Could not find tied nodes for rigid links." message with no hint of which pile node failed. Building also stops at the first failure. The message should list every unmatched pile node with its tag and coordinates, so the model can be fixed in one pass.

In Create20NodeElements, every tied-pile entry whose first column is -1 is looked up among the rigid midside nodes by coordinates within Tolerance. When the search over RigidNodes finds nothing, l equals NumRigidLocations, and the else branch shows a fixed message and returns false on the spot. The pile node tag (m_intTiedPileNodes[i, 1]) and the x, y, z it was searched at are already in hand at that point, yet none of them reach the user. Because the method returns on the first miss, a model with several badly placed piles needs one rebuild per failure before all of them come to light. Callers treat false as a reason to stop, so the message is the only feedback the user gets.

I want to keep the loop running past a miss. Each unmatched pile node then adds one line, giving its tag and coordinates, to a text that grows as the loop goes on, and a count of misses goes up. After the loop, a single check shows the original sentence followed by those lines, keeps the same caption and icon, and returns false. Reporting each miss as it happens would mean one dialog per pile node, which gets worse as the number of bad piles grows. Collecting them gives one dialog that lists everything. The failure path still returns false, and the matched path is unchanged.

One difference a caller could notice: a matched entry that comes after an unmatched one now has its column 0 written before the method returns false. Before, such an entry stayed at -1. The method still returns false, and the comment above the branch has to say that misses are reported after the loop. The midside arrays and side flags written earlier still stay in place. When nothing is missing, the count stays 0, no message appears and the method goes on as it does today.

Take three -1 entries where the first matches and the other two, pile tags 1205 and 1210, do not. Today the first entry gets its tag, the second shows the bare sentence and returns false, and the third is never looked at. With the new lines, the first entry still gets its tag, and one dialog shows the sentence followed by "Pile node 1205 at (x, y, z)" and "Pile node 1210 at (x, y, z)", after which the method returns false. A test should check that all misses appear in a single message and that the return value is false.

@@ -473,6 +473,9 @@
             if (!plDoc.m_blShearBeamAnalysis)
             {
                 k = 0;
+                // Pile nodes without a rigid midside match are collected here and reported together.
+                int NumMissingTiedNodes = 0;
+                string MissingTiedNodes = "";
                 for (i = 0; i < plDoc.m_intNumTiedPileNodes; i++)
                 {
                     // Only entries whose first column is -1 get a tied solid node here. Other
@@ -502,8 +505,9 @@
                             }
                         }
                         // When the loop runs to the end without a break, l equals
-                        // NumRigidLocations, so no rigid midside node matched the pile node. The
-                        // midside arrays and side flags written above stay in place when this
+                        // NumRigidLocations, so no rigid midside node matched the pile node. Such
+                        // pile nodes are listed and reported once after all entries are checked.
+                        // The midside arrays and side flags written above stay in place when that
                         // returns false.
                         if (l < NumRigidLocations)
                         {
@@ -511,10 +515,15 @@
                         }
                         else
                         {
-                            MessageBox.Show("Could not find tied nodes for rigid links.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
-                        }
-                    }
+                            NumMissingTiedNodes += 1;
+                            MissingTiedNodes += Environment.NewLine + "Pile node " + plDoc.m_intTiedPileNodes[i, 1] + " at (" + x + ", " + y + ", " + z + ")";
+                        }
+                    }
+                }
+                if (NumMissingTiedNodes > 0)
+                {
+                    MessageBox.Show("Could not find tied nodes for rigid links." + MissingTiedNodes, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
                 }
             }
             // Now, lets find/create the tied nodes
